When a ZUA form is built from incomplete data, nothing tells the caller. An NFZ code given without a date is silently dropped, a voluntary insurance request can go out without its start date, mandatory insurances can be marked with no date, and a special-conditions period can have an end but no beginning. The gap only surfaces once somebody reads the exported form. After an export, the calling code should be able to read, in Polish, which section and field of that form is half filled. The exported document must stay exactly as it is today, and existing calls must keep working.

The form is built section by section, and each section decides for itself which values count as present. A date counts when its year is after 1900, and a boolean counts when it is true, except p1 in section I, which is always marked present. These decisions are made field by field, so two fields that only make sense together can end up with one present and the other absent, and nothing records that this happened.

The clearest case is section VII. It takes the date and the NFZ code, sets p1Specified from the year of the date, and then sets p2 to null when the date is absent. The code was supplied, it disappears, and no trace remains. Section IX does the same with kodNFZDobr. Clearing the code may well be right for the output, but the person who entered it has no way to learn that it went missing.

Section VIII has the opposite symptom. There p5Specified follows p5, and p6Specified follows the year of p6, with no link between them. A request with p5 true and p6 left at its default date goes out as a request without a start date. The reverse, a date without a request, is equally possible. The same holds for p3 and p4, and the pair in fields 1 and 2 works the same way.

Section VI marks the flags p2 to p5 independently as well, while the single date of the section sits in p1. Section X has a from/to pair in p3 whose two ends are marked separately, so an end can be written without a beginning. All of these are one problem: a pair of fields is half filled and the export says nothing about it.

I want the export to collect remarks and let the caller read them afterwards. Throwing an exception on a half-filled pair would be the wrong tool, because forms that go through today would stop going through, and some of them may be sent on purpose and completed by hand. Filling in the missing half is worse still, since the code cannot know the right date. So the output stays as it is and the knowledge is offered beside it.

For access I choose a read-only property, UwagiDoFormularza, over an extra out parameter or a different return value on TworzFormularz. Existing calls keep compiling and behaving the same, and a caller who wants the remarks reads them after the export. The type is IList&lt;string&gt; over a read-only wrapper, so nobody outside can add to the list or clear it.

The lifetime of the list needs care, because one object can probably export several forms in a row. The list has to start empty for each export, otherwise remarks about one person would show up under the next. I assign a new list instead of clearing the old one, just before Kedu.Items receives the sections. A wrapper read after the first export then still describes the first form once the second has run. Before any export the property gives an empty list.

The checks must sit where the presence flags are already settled, so that they judge exactly what is written and do not repeat the 1900 rule. In section VII the position matters further: the check has to run before the line that sets p2 to null, or it would never see the dropped code. The same applies to section IX, so there the check goes between the p1Specified assignment and the clearing.

Take section VII with dataPowstaniaObowUBZdrow at DateTime.MinValue and kodNFZObow equal to "07R", assuming DajStr passes such a short code through. Today the year is 1, p1Specified is false, p2 becomes null, and that is all. With the new lines the section comes out identical, and the list also holds "Sekcja VII: pominięto kod NFZ 07R, ponieważ pole 1 (data) jest puste." With a date in 2020 and an empty code, the date is written as before and the remark says that field 2 is empty. With both present, or both absent, there is no remark.

Take section VIII with p5 true and p6 at its default. Today p5Specified is true and p6Specified is false, and the request goes out alone. The new lines leave both flags like that and add "Sekcja VIII: pole 5 (wniosek) jest zaznaczone, ale pole 6 (data) jest puste." I refer to fields by number because the p members are numbered by position, and a number leads the reader straight to the place to correct.

Section VI needs its own rule because one date serves four flags. Four separate remarks about the same missing date would be noise, so the marked fields are gathered and named in one sentence. With p2 and p4 true and no date it reads "Sekcja VI: zaznaczono pola 2, 4, ale pole 1 (data) jest puste." A date with none of the four flags marked gets a remark too, since the date then belongs to nothing.

In section X I report an end without a beginning, but not a beginning without an end, because such a period may simply still be running. The work code in p2 and the period in p3 are also compared, so a code without any period, or a period without a code, is mentioned. An end without a beginning and without a code gives two remarks, which is fair because two things are missing. I do not judge the order of the two dates, as that concerns wrong values and not missing ones.

One risk is noise. If the calling code routinely fills kodNFZDobr for everybody, section IX would produce a remark on most forms. That still has to be checked against how the items are filled. The remark would nevertheless be true, since the code really is dropped, and because the list is only advisory it blocks nothing.

Tests should pin down that a complete form gives an empty list, and that each half-filled pair gives its remark with the right section and field numbers, in both directions. They should cover a date in 1900 counting as absent and one in 1901 as present, and an open-ended period in section X giving no remark when its code is present. Two exports from the same object should show that remarks do not carry over and that the first list survives. Finally, the exported document for a half-filled item should be compared with what the present code produces, because that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -10,6 +11,19 @@
         ZUS_ZUA_Item pozycjaFormularza;
         bool ZgloszenieDoUb;
         string ZgloszenieZmiany;
+        // Replaced by a new list at the start of every export, so a list read earlier keeps the
+        // remarks of the form it was read for.
+        List<string> uwagi = new List<string>();
+
+        /// <summary>
+        /// Uwagi do formularza utworzonego ostatnim wywołaniem TworzFormularz: pola, które
+        /// wypełniono tylko w części (np. wniosek bez daty). Lista jest pusta, gdy uwag nie ma.
+        /// Uwagi nie zmieniają zawartości formularza.
+        /// </summary>
+        public IList<string> UwagiDoFormularza
+        {
+            get { return uwagi.AsReadOnly(); }
+        }
 
         public ZUS_ZUA() { }
 
@@ -26,6 +40,7 @@
             dataDokumentu = parDataDokumentu;
             ZgloszenieDoUb = parZgloszenieDoUb;
             ZgloszenieZmiany = parZgloszenieZmiany;
+            uwagi = new List<string>();
             Kedu.Items = ZUA();
             // The file is named by surname, first name and the sequence number in the batch.
             // A null name throws here.
@@ -132,6 +147,7 @@
             R1.p3Specified = R1.p3;
             R1.p4Specified = R1.p4;
             R1.p5Specified = R1.p5;
+            SprawdzUbObowiazkowe(R1);
             return R1;
         }
 
@@ -142,6 +158,8 @@
             R1.p1 = pp.dataPowstaniaObowUBZdrow;
             R1.p2 = DajStr(pp.kodNFZObow);
             R1.p1Specified = R1.p1.Year > 1900;
+            // The check has to see the NFZ code before it is cleared below.
+            SprawdzDateIKodNFZ("VII", R1.p1Specified, R1.p2);
             // Without a date the NFZ code is cleared too, so the section carries neither value;
             // section IX below does the same.
             if (!R1.p1Specified) R1.p2 = null;
@@ -169,6 +187,11 @@
             R1.p5Specified = R1.p5;
             R1.p6Specified = R1.p6.Year > 1900;
 
+            // A pair with only one half present is reported; the section itself is not changed.
+            SprawdzWniosekIDate(1, R1.p1Specified, R1.p2Specified);
+            SprawdzWniosekIDate(3, R1.p3Specified, R1.p4Specified);
+            SprawdzWniosekIDate(5, R1.p5Specified, R1.p6Specified);
+
             return R1;
         }
         private ZUSKedu_2_1.t_DODU ZUA_IX()
@@ -178,6 +201,8 @@
             R1.p1 = pp.dataPowstaniaDobrUBZdrow;
             R1.p2 = DajStr(pp.kodNFZDobr);
             R1.p1Specified = R1.p1.Year > 1900;
+            // As in section VII, the check comes before the NFZ code is cleared.
+            SprawdzDateIKodNFZ("IX", R1.p1Specified, R1.p2);
             if (!R1.p1Specified) R1.p2 = null;
             return R1;
         }
@@ -194,6 +219,7 @@
             R1.p3.p2 = pp.okresPracywWSzczegWarunkachDo;
             R1.p3.p1Specified = R1.p3.p1.Year > 1900;
             R1.p3.p2Specified = R1.p3.p2.Year > 1900;
+            SprawdzSzczegWarunki(R1.p2, R1.p3);
             return R1;
         }
         private ZUSKedu_2_1.t_ADZMAP ZUA_XI()
@@ -251,5 +277,101 @@
         {
             return OPL1();
         }
+
+        /// <summary>
+        /// Dopisuje uwagę do tworzonego formularza
+        /// </summary>
+        /// <param name="sekcja">Numer sekcji formularza</param>
+        /// <param name="tresc">Treść uwagi</param>
+        private void DodajUwage(string sekcja, string tresc)
+        {
+            uwagi.Add("Sekcja " + sekcja + ": " + tresc);
+        }
+
+        /// <summary>
+        /// Sprawdza sekcję VI, w której data z pola 1 jest wspólna dla pól 2-5
+        /// </summary>
+        /// <param name="sekcjaVI">Wypełniona sekcja VI</param>
+        private void SprawdzUbObowiazkowe(ZUSKedu_2_1.t_DOWP sekcjaVI)
+        {
+            // One missing date gives one remark, however many fields are marked.
+            List<string> zaznaczone = new List<string>();
+            if (sekcjaVI.p2Specified) zaznaczone.Add("2");
+            if (sekcjaVI.p3Specified) zaznaczone.Add("3");
+            if (sekcjaVI.p4Specified) zaznaczone.Add("4");
+            if (sekcjaVI.p5Specified) zaznaczone.Add("5");
+
+            if (zaznaczone.Count > 0 && !sekcjaVI.p1Specified)
+            {
+                DodajUwage("VI", "zaznaczono pola " + string.Join(", ", zaznaczone.ToArray()) + ", ale pole 1 (data) jest puste.");
+            }
+            else if (zaznaczone.Count == 0 && sekcjaVI.p1Specified)
+            {
+                DodajUwage("VI", "podano datę w polu 1, ale nie zaznaczono żadnego z pól 2-5.");
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza datę (pole 1) i kod NFZ (pole 2) w sekcjach VII i IX
+        /// </summary>
+        /// <param name="sekcja">Numer sekcji formularza</param>
+        /// <param name="jestData">Czy data trafia do formularza</param>
+        /// <param name="kodNFZ">Kod NFZ przed ewentualnym pominięciem</param>
+        private void SprawdzDateIKodNFZ(string sekcja, bool jestData, string kodNFZ)
+        {
+            bool jestKod = !string.IsNullOrEmpty(kodNFZ);
+            if (jestKod && !jestData)
+            {
+                DodajUwage(sekcja, "pominięto kod NFZ " + kodNFZ + ", ponieważ pole 1 (data) jest puste.");
+            }
+            else if (jestData && !jestKod)
+            {
+                DodajUwage(sekcja, "podano datę w polu 1, ale pole 2 (kod NFZ) jest puste.");
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza parę wniosek i data w sekcji VIII; data zajmuje pole następne po wniosku
+        /// </summary>
+        /// <param name="poleWniosku">Numer pola wniosku</param>
+        /// <param name="jestWniosek">Czy wniosek trafia do formularza</param>
+        /// <param name="jestData">Czy data trafia do formularza</param>
+        private void SprawdzWniosekIDate(int poleWniosku, bool jestWniosek, bool jestData)
+        {
+            int poleDaty = poleWniosku + 1;
+            if (jestWniosek && !jestData)
+            {
+                DodajUwage("VIII", "pole " + poleWniosku + " (wniosek) jest zaznaczone, ale pole " + poleDaty + " (data) jest puste.");
+            }
+            else if (jestData && !jestWniosek)
+            {
+                DodajUwage("VIII", "podano datę w polu " + poleDaty + ", ale pole " + poleWniosku + " (wniosek) nie jest zaznaczone.");
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza kod pracy (pole 2) i okres pracy (pole 3) w sekcji X
+        /// </summary>
+        /// <param name="kodPracy">Kod pracy w szczególnych warunkach</param>
+        /// <param name="okres">Okres pracy w szczególnych warunkach</param>
+        private void SprawdzSzczegWarunki(string kodPracy, ZUSKedu_2_1.t_OkresOdDo_16 okres)
+        {
+            bool jestKod = !string.IsNullOrEmpty(kodPracy);
+            bool jestOkres = okres.p1Specified || okres.p2Specified;
+
+            // A start without an end is not reported, because the period may still be running.
+            if (okres.p2Specified && !okres.p1Specified)
+            {
+                DodajUwage("X", "w polu 3 podano koniec okresu bez jego początku.");
+            }
+            if (jestKod && !jestOkres)
+            {
+                DodajUwage("X", "podano kod w polu 2, ale pole 3 (okres) jest puste.");
+            }
+            else if (jestOkres && !jestKod)
+            {
+                DodajUwage("X", "podano okres w polu 3, ale pole 2 (kod) jest puste.");
+            }
+        }
     }
 }
